Importing a Visualizer module can leave it half rebuilt. The published version's relationships are deleted and the settings stored before any exported relationship is turned into a Guid. If one remapped id does not parse, the loop stops part way and the module keeps only some of its links. A bad export is also only noticed after the remote content import and the instance upsert have run. Duplicate exported links are written twice. Every relationship should be resolved and checked up front, with all bad ids reported together, and each link should be stored once.

Today the last step of `ImportModule` is `ImportModuleConfiguration`. It calls `GetAndPrepareCurrentVersion` first. That method takes the published version number, calls `_relationshipRepository.DeleteItemModuleRelationship(moduleId, version)` and then stores the settings. Only after that does `ImportRelationships` walk `exportedInfo.Relationships`. For each entry it builds a `Relationship` whose `ItemId` is `new Guid(GetValidId(...))`.

The comment inside that loop already admits the weakness. If the remapped id does not parse, the Guid constructor throws and the loop stops part way. By then the old links are gone and the settings are overwritten. Every relationship before the bad one has been written, and none after it. The module is left in a state that matches neither the old configuration nor the export.

A remapped id can be malformed because `GetValidId` returns whatever `NewId` a replacement carries. Those values come from remote lookups (`GetBasicInfoByName`) and from the id that `Upsert` returns. Nothing in this class checks their shape. If a `NewId` is null, `new Guid(null)` throws an `ArgumentNullException` rather than a `FormatException`, so the same failure can surface as two different exception types.

A second gap is duplicate links. `ImportRelationships` writes one row per exported entry, with no check on what is already being written. An export that lists the same content type twice makes two `AddItemModuleRelationship` calls. It also invalidates the cache and deletes search documents twice. The same happens when a non-system visualizer shares an id with the target of a system remapping. If the repository probably enforces uniqueness per module, version, type and item, that second insert is another way to fail mid-loop after the deletion.

My plan is to split resolving from writing. A new private step walks the exported relationships and runs each id through `GetValidId` as now. It parses the result with `Guid.TryParse` instead of the constructor. Ids that fail are collected, not thrown one at a time. An entry whose type and parsed Guid repeat an earlier one is skipped, with an info log. If any id failed, the step throws one `FormatException` that lists every bad entry with its type, exported id and remapped value. Otherwise it returns the distinct resolved pairs.

`ImportModuleConfiguration` calls this before `GetAndPrepareCurrentVersion`. Any rejection then happens while the published version is untouched. `ImportRelationships` then only writes already-validated pairs.

I keep the resolved pairs in a small private nested class holding the type string and the Guid. I don't build `Relationship` objects early and patch `Version` in later. The version number is only known inside `GetAndPrepareCurrentVersion`, which is the destructive step. The label `VisualizerInstanceType` must come from the settings as they stand after the upsert. A plain pair keeps the resolve step free of both concerns, so I can also call it earlier without it reading values that are not final yet.

That earlier call is the second half of the change. On the non-library path, `ImportLiquidContent` and `ImportModuleUpsertVisualizer` both change remote state before the module configuration is written. So I run the same resolve step right after the replacements are built, before either remote call. At that point the visualizer instance remapping is not in the list yet. The instance link is therefore checked with its exported id, which is already a Guid, so it passes. The content type and visualizer remappings are checked with their final values.

If a system visualizer was remapped to something unusable, the import now stops before any content is imported or any instance upserted. The check runs again inside `ImportModuleConfiguration`, with the instance replacement added, so a bad id returned by `Upsert` is still caught before the deletion. On the content-library path only that second check runs, which is enough, because nothing remote happens there.

The label needs care. Today `exportedInfo.Settings.VisualizerType.ToString()` is only evaluated inside the loop. An export with no relationships never touches it, and a null `Settings` is then simply handed to `AddOrUpdateVersion`. I read the label once, before the version is touched, and only when the resolved list is non-empty. That keeps the empty case exactly as it is. The non-empty case with missing settings still throws a `NullReferenceException`, but now before the deletion instead of after it.

A null `Relationships` still throws in the foreach, as it does today. That now happens earlier, which is the whole point, and I add no special handling for it.

First example: the exported relationships are a VisualizerInstance `I`, a Visualizer `A` and a ContentType `C`. The replacements map `A` to `"grid"`. Today the pre-upsert stages run, the old links are deleted, `I` is remapped and written, and the constructor then throws `FormatException` on `"grid"`. The module is left with one link and `C` is missing. With the change, the early check throws a `FormatException` naming `Visualizer A -> 'grid'` before `ImportLiquidContent` runs. The module's links, settings and remote instance are all left as they were.

Second example: the export lists `C` twice and everything remaps cleanly. Today two identical rows are written and the caches and search documents for `C` are touched twice. With the change, one row is written and an info line records the skipped duplicate.

Caller-visible differences are the following. A malformed or null remapped id now always gives a `FormatException` whose message lists every offender, where today the exception is the constructor's own. On the non-library path that exception comes before the remote import and upsert. Duplicate exported links are stored once. `ImportModule`'s signature and its early silent returns are untouched, so `BusinessController` keeps getting the same service through `ServiceLocator`. The order of deletion, settings storage, cache invalidation, per-link invalidation and search deletion is unchanged for valid imports.

Comments that become false need mending. The file header describes the rebuild as clearing links and then re-adding exported ones. The `ImportModule` summary needs the checks. The loop comment about the constructor stopping part way no longer applies. The `ImportModuleConfiguration` summary must say that resolution comes first.

A test should pin several things down. A non-Guid `NewId` for a system visualizer must cause no calls to `Import`, `Upsert` or `DeleteItemModuleRelationship`. A non-Guid id returned by `Upsert` must throw before `DeleteItemModuleRelationship`. Two bad ids must both appear in one exception message. Duplicated exported relationships must produce a single `AddItemModuleRelationship` call. An export with no relationships and null settings must still reach `AddOrUpdateVersion` with null.

@@ -4,9 +4,12 @@
  * types and visualizers to their same-named counterparts on the target portal. Unless a
  * content-library import is running, it also runs the remote content import, polling until it
  * finishes, and upserts the module's visualizer instance. That step adds the instance id remapping
- * to the shared replacement list and rewrites the settings. Last, it rebuilds the published
- * version: it clears the old relationships, stores the settings, invalidates cached renders and
- * re-adds each exported relationship with remapped ids.
+ * to the shared replacement list and rewrites the settings. Before either remote step it checks
+ * that every exported relationship resolves to a valid id, so an unusable export changes nothing.
+ * Last, it rebuilds the published version: it resolves the relationships again with the final
+ * replacements, rejecting the import while nothing has been touched if any id is invalid, then
+ * clears the old relationships, stores the settings, invalidates cached renders and adds each
+ * distinct resolved relationship once.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +100,10 @@
         /// "DNN" or when the content is null or empty. The steps run in a fixed order. Replacements
         /// are built first. The upsert then adds the visualizer instance remapping and sets
         /// Settings.VisualizerInstanceId. ImportModuleConfiguration comes last, so the
-        /// relationships it writes use every replacement.
+        /// relationships it writes use every replacement. Relationships are resolved before any
+        /// remote step and again before the published version is rebuilt; a remapped id that is
+        /// not a Guid throws a FormatException listing every such id, and the published version
+        /// is left untouched.
         /// </summary>
         public void ImportModule(int moduleId, string content, string version, int userId)
         {
@@ -144,6 +150,10 @@
             // imported, with the settings kept as exported.
             if (!_importExportExecutionContext.GetContentLibraryImport())
             {
+                // Checked before the remote content import and the instance upsert change anything.
+                // The instance remapping does not exist yet, so the instance link is checked with
+                // its exported id here and with its new id in ImportModuleConfiguration.
+                ResolveRelationships(moduleId, exportedInfo, replacements);
                 ImportLiquidContent(portalId, exportedInfo);
                 exportedInfo.Settings = ImportModuleUpsertVisualizer(moduleId, portalId, userId, exportedInfo, replacements);
                 if (Logger.IsInfoEnabled)
@@ -158,11 +168,12 @@
         /// <summary>
         /// Reuses the module's published version number instead of creating a new one. The import
         /// overwrites that version in place and returns its number for the relationship rows.
+        /// Nothing here can be undone, so callers resolve and validate the relationships first.
         /// </summary>
         private int GetAndPrepareCurrentVersion(int moduleId, Repositories.Dto.Settings settings)
         {
             var version = _versionManager.GetPublishedVersion(moduleId);
-            // Old links are removed first, so the exported relationships fully replace them
+            // Old links are removed first, so the resolved relationships fully replace them
             // instead of adding duplicates.
             _relationshipRepository.DeleteItemModuleRelationship(moduleId, version);
             _versionManager.AddOrUpdateVersion(moduleId, version, true, settings);
@@ -173,28 +184,27 @@
         }
 
         /// <summary>
-        /// Writes one relationship per exported item, tied to the given module version. The item's
-        /// type comes from the export, and its type label comes from the settings' VisualizerType.
-        /// Its id is remapped through the replacements.
+        /// Writes one relationship per resolved item, tied to the given module version. The item's
+        /// type and remapped id come from the resolved list, and its type label is the given
+        /// visualizer instance type. Every id has already been validated, so the loop no longer
+        /// stops part way because of a malformed id.
         /// </summary>
         private void ImportRelationships(
             int portalId,
             int moduleId,
             int version,
-            ExportInfo exportedInfo,
-            IEnumerable<ImportSystemItemReplaceInfo> replacements)
-        {
-            foreach (var relationship in exportedInfo.Relationships)
-            {
-                // The remapped id has to parse as a Guid, or the Guid constructor throws and the
-                // loop stops part way.
+            string visualizerInstanceType,
+            IEnumerable<ResolvedRelationship> resolvedRelationships)
+        {
+            foreach (var resolved in resolvedRelationships)
+            {
                 var newRelationShip = new Relationship()
                 {
                     ModuleId = moduleId,
                     Version = version,
-                    Type = relationship.Type,
-                    VisualizerInstanceType = exportedInfo.Settings.VisualizerType.ToString(),
-                    ItemId = new Guid(GetValidId(relationship.ItemId.ToString(), relationship.Type, replacements))
+                    Type = resolved.Type,
+                    VisualizerInstanceType = visualizerInstanceType,
+                    ItemId = resolved.ItemId
                 };
                 _relationshipRepository.AddItemModuleRelationship(newRelationShip);
                 // Each new link also drops that item's cached render and deletes its search
@@ -225,8 +235,10 @@
         }
 
         /// <summary>
-        /// Settings have to be stored, and the old links cleared, before the exported relationships
-        /// are added for the same version.
+        /// Every exported relationship is resolved and validated before anything is written. Only
+        /// then are the settings stored and the old links cleared, and the resolved relationships
+        /// are added for the same version. An invalid id throws while the published version is
+        /// still untouched.
         /// </summary>
         private void ImportModuleConfiguration(
             int portalId,
@@ -234,8 +246,57 @@
             ExportInfo exportedInfo,
             IEnumerable<ImportSystemItemReplaceInfo> replacements)
         {
+            var resolvedRelationships = ResolveRelationships(moduleId, exportedInfo, replacements);
+            // The type label is only read when there is something to write, so an export without
+            // relationships still stores its settings as they are.
+            var visualizerInstanceType = resolvedRelationships.Count > 0
+                ? exportedInfo.Settings.VisualizerType.ToString()
+                : null;
             var currentVersion = GetAndPrepareCurrentVersion(moduleId, exportedInfo.Settings);
-            ImportRelationships(portalId, moduleId, currentVersion, exportedInfo, replacements);
+            ImportRelationships(portalId, moduleId, currentVersion, visualizerInstanceType, resolvedRelationships);
+        }
+
+        /// <summary>
+        /// Maps every exported relationship to its item type and remapped Guid without touching
+        /// the portal. A relationship whose type and remapped id repeat an earlier one is kept only
+        /// once. When any remapped id does not parse as a Guid, a FormatException lists all of
+        /// them, so the caller can stop before anything is written. For example, a Visualizer item
+        /// remapped to "grid" is reported, while two links to the same content type become one.
+        /// </summary>
+        private List<ResolvedRelationship> ResolveRelationships(
+            int moduleId,
+            ExportInfo exportedInfo,
+            IEnumerable<ImportSystemItemReplaceInfo> replacements)
+        {
+            var result = new List<ResolvedRelationship>();
+            var invalidIds = new List<string>();
+            foreach (var relationship in exportedInfo.Relationships)
+            {
+                var exportedId = relationship.ItemId.ToString();
+                var validId = GetValidId(exportedId, relationship.Type, replacements);
+                Guid itemId;
+                if (!Guid.TryParse(validId, out itemId))
+                {
+                    invalidIds.Add($"{relationship.Type} {exportedId} -> '{validId}'");
+                    continue;
+                }
+                if (result.Any(r => r.Type == relationship.Type && r.ItemId == itemId))
+                {
+                    if (Logger.IsInfoEnabled)
+                    {
+                        Logger.Info($"Skipping duplicate {relationship.Type} relationship to {itemId} for module id={moduleId}");
+                    }
+                    continue;
+                }
+                result.Add(new ResolvedRelationship(relationship.Type, itemId));
+            }
+
+            if (invalidIds.Any())
+            {
+                throw new FormatException(
+                    $"Import for module id={moduleId} was rejected because {invalidIds.Count} relationship id(s) are not valid Guids: {string.Join("; ", invalidIds)}");
+            }
+            return result;
         }
 
         /// <summary>
@@ -482,5 +543,22 @@
                 _eventLogController.AddLog(errorType, errorMessage, EventLogController.EventLogType.ADMIN_ALERT);
             }
         }
+
+        /// <summary>
+        /// One exported relationship after remapping: the item type as exported and the id that
+        /// will be stored.
+        /// </summary>
+        private sealed class ResolvedRelationship
+        {
+            public ResolvedRelationship(string type, Guid itemId)
+            {
+                Type = type;
+                ItemId = itemId;
+            }
+
+            public string Type { get; }
+
+            public Guid ItemId { get; }
+        }
     }
 }
